The test fixture copies the installed plug-in layout into a new temp folder on every run, and too many of those copies are never removed. A run that is killed leaves its folder for good. On Windows the loaded plug-in file refuses deletion with an access error, which also escapes from the fixture's cleanup. Leftover folders from finished runs should disappear when a later run starts, and a refused deletion must not surface as a failure. Folders of test runs still in progress must never be touched. The temp folder's name may change for this.

The fixture makes a folder under the temp path named "Dwg2Ugm.Tests_" plus a fresh guid, copies the layout into it, and tries to remove it once in Dispose. The guid keeps runs apart, but it also means no later run ever meets the folder of an earlier one. Whatever that single attempt fails to delete stays on the disk until somebody clears it by hand, and each copy is a whole plug-in layout.

There are two ways for the attempt to fail. The first is that Dispose is never reached: the runner is killed, a debugging session is stopped, or the constructor itself throws halfway through the copying. The second belongs to Windows. The class summary says that the plug-in is loaded by path from this very folder, and a loaded assembly's file cannot be deleted while its application domain lives. Dispose most likely runs inside that domain, so there the deletion is refused on an ordinary, successful run too.

The refusal is also handled wrongly today. Dispose catches IOException only, while a file that is mapped as a loaded image normally gives UnauthorizedAccessException. That type does not derive from IOException, so it leaves Dispose, and the test framework then has a cleanup error to report although every test may have passed. Catching both types keeps the evident intent of the empty catch, which is that cleanup is best effort.

Catching more does not get the disk space back, though. Retrying or waiting inside Dispose would not help, because the lock lasts as long as the domain does. Unloading the plug-in is no option either, since the tests' own references resolve to that same assembly. The realistic moment to delete such a folder is after its process has ended, and the next run's constructor is a natural place for it.

The difficulty is telling a leftover from a folder in use, as two runs can overlap on one machine. An age limit would be a guess: too short and it hits a long debugging session, too long and the copies pile up. I prefer to put the id of the owning process in the name, between the prefix and the guid, and to delete a folder only when no process with that id is running. The prefix moves into a constant so that the creating and the searching code cannot drift apart.

Take a folder named Dwg2Ugm.Tests_4312_ followed by a guid. If process 4312 has ended, GetProcessById throws ArgumentException, the folder counts as a leftover and is deleted. If 4312 is alive, the folder stays. Now take a name in today's form, the prefix followed directly by 32 hex digits: splitting the remainder at the underscore gives one part instead of two, so it is skipped. Nothing in such a name says who owns it, so I leave those alone, and they need one last manual clearing.

Process ids are reused, so an unrelated process may hold the id of a dead run. The mistake then goes the safe way: the folder is kept and gets another chance on a later start. Two runs starting together may both go for the same leftover; the slower one can get DirectoryNotFoundException, which is an IOException and is swallowed. A second fixture in the same process is safe as well, because its own id is by definition running. If a deletion is refused, the sweep carries on with the next folder.

For the tests the only visible difference is the folder's name. They combine mTemp_FolderPath and mDwg2UgmDll_FolderPath with further names, compare mCADPlugIn_FolderPath with the folder of a file, and do not depend on how the temp folder itself is called, so those fields keep their names and meaning. The path grows by the digits of the process id and one underscore, which should matter only where a path is already close to a length limit. The class summary should say what happens to the folder, since its lifetime now extends past Dispose.

A test of this behaviour should pin down both sides of the decision. A directory carrying the id of a process that has already exited should be gone after a fixture is constructed, and one carrying the current process's id should still be there with its contents. A third directory with a name in today's form should survive too. The refused deletion is harder to provoke portably, since other platforms let a loaded file be unlinked, so that check probably belongs to a Windows run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -8,10 +9,13 @@
     /// <summary>
     /// A fresh copy of the installed plug-in layout (003_Dwg2Ugm/bin/CADPlugIn) in a temp folder, with
     /// Dwg2Ugm.dll loaded from it by path as the CAD loads a plug-in. The tests' own references to the
-    /// plug-in resolve to that same assembly.
+    /// plug-in resolve to that same assembly. The folder is deleted at the end of the run or, where the
+    /// loaded files prevent that, at the start of a later one.
     /// </summary>
     public sealed class PlugInFixture : IDisposable
     {
+        private const string mTemp_FolderPrefix = "Dwg2Ugm.Tests_";
+
         public readonly string mTemp_FolderPath;
         public readonly string mCADPlugIn_FolderPath;
         public readonly string mDwg2UgmDll_FolderPath;
@@ -27,13 +31,60 @@
             }
             string installed = Path.Combine(dir, "003_Dwg2Ugm", "bin", "CADPlugIn");
 
-            mTemp_FolderPath = Path.Combine(Path.GetTempPath(), "Dwg2Ugm.Tests_" + Guid.NewGuid().ToString("N"));
+            DeleteLeftovers();
+            // The process id tells later runs whether the folder is still in use.
+            string name = mTemp_FolderPrefix + Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N");
+            mTemp_FolderPath = Path.Combine(Path.GetTempPath(), name);
             mCADPlugIn_FolderPath = Path.Combine(mTemp_FolderPath, "CADPlugIn");
             CopyLayout(installed, mCADPlugIn_FolderPath);
             mDwg2UgmDll_FolderPath = Path.Combine(mCADPlugIn_FolderPath, "Dwg2UgmDll_Gstar2024");
 
             mPlugIn = Assembly.LoadFrom(Path.Combine(mDwg2UgmDll_FolderPath, "Dwg2Ugm.dll"));
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) => new AssemblyName(e.Name).Name == "Dwg2Ugm" ? mPlugIn : null;
+        }
+
+        // Deletes the folders of runs whose process has ended; another run may be using its own right now.
+        private static void DeleteLeftovers()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), mTemp_FolderPrefix + "*"))
+            {
+                string[] parts = Path.GetFileName(folder).Substring(mTemp_FolderPrefix.Length).Split('_');
+                int processId;
+                if (parts.Length == 2 && int.TryParse(parts[0], out processId) && !IsRunning(processId))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Best effort: Windows refuses to delete a loaded dll with UnauthorizedAccessException.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Files a run leaves in the layout (cache, logs, version file) are not copied.
@@ -58,13 +109,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                Directory.Delete(mTemp_FolderPath, true);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteFolder(mTemp_FolderPath);
         }
     }
 
